The console settings tests check each kind of setting after a single save only. Nothing fails if a later save of the alert filter or the reporting settings leaves old values behind, if saving one job's column layout disturbs another job's, or if a settings file that was once unreadable can never be saved again. Administrators change these settings repeatedly, so those are the cases that matter. Please have the tests cover repeated saves of all three kinds of setting, two jobs side by side, and saving after an unreadable file, keeping every check that exists today.

The tests here follow one pattern: save something through one service, build a second service with NewService, and read it back. That proves a value reaches storage and survives a new instance. It says nothing about the second save, which is the ordinary case once a console has been in use for a while. A store that merges instead of replacing, or that refuses to overwrite what it already holds, would pass the alert and reporting checks as they stand.

The alert filter shows this well. Today the test uploads one filter with the numbers 2, 3, 10 and 20 and expects exactly those from a fresh service. If a later upload of 1, 4, 5 and 15 were silently ignored, the present lines would still pass, because they never make that upload. With the new lines the reread service uploads the second set, and another fresh service has to answer 1, 4, 5, 15. A store stuck on the first save answers 2, 3, 10, 20 and fails.

Building the filter takes a long constructor call, and checking it takes three lines. I now need both in two tests, so I move them into NewAlertFilter and AssertAlertFilter. The order of the numbers deserves care: good news interval, bad news interval, latest bad news count, latest good news count. The constructor call and the existing assertion already agree on that order, so the helpers keep it, and the argument names spell it out. The check for the single MailboxFailed alert moves along with the numbers, so each use also catches a store that appends alerts, since Single throws on two.

I let AssertAlertFilter take the service and do the download itself. Handing it the downloaded configuration would work as well, but every use would then repeat the same download call, and what the check is about is what a given service reports. The original assertions stay complete, only reached through the helper.

For column layouts the open question is separation. Layouts are asked for by job ID, and the unreadable file test breaks a single columns file whose name carries no job ID, so several jobs probably share that file. Writing one job therefore probably means rewriting the others. The new test asks for two Exchange jobs, removes the Speed column from one, saves it, and reads both from a fresh service. The changed job must return the reduced list and the untouched one the full default list. It then saves a default layout for the changed job and expects the defaults back, which pins replacement as well.

That test is worth something only if removing Speed really changes the layout. If the default Exchange layout did not contain that column, every comparison would hold trivially. I put an Assert.NotEqual between the defaults and the changed list before the upload, so the premise is stated and a future change to the defaults cannot quietly hollow the test out. Speed is probably in the defaults, given that the first test already removes it from an Exchange layout, but that is the one assumption to confirm when the test first runs.

The unreadable file test currently stops once the defaults come back. It writes "<broken" into both files and checks the alert count and the Exchange columns, and it never asks whether the user can get out of that state. A service that falls back to defaults but fails on the next write would pass. I continue from the same service: take the layout, drop Speed, save it, save a filter with 6, 7, 8 and 9, and read both from a new instance. Extending this test suits me better than writing a separate one, because the broken files are already set up and the recovery belongs to the same story.

Reporting settings get the same treatment. The present test turns both flags on, adds one recipient and reads them back. I follow it with a settings object that has both flags off and no recipients. Under the present lines a store that only ever added recipients would go unnoticed; with the new lines the one recipient must be gone and the list empty. Assert.False over the two flags joined by an or requires both to be off, which mirrors the existing Assert.True over both being on.

I considered a single generic theory that runs a save, replace and read cycle for all three kinds of setting. The kinds differ too much for that: layouts need a job ID and a connection type, alerts need a long constructor, and reporting settings are filled through properties. A shared harness would need delegates for each step and would hide what is being compared, so I keep plain tests in the style already used.

What remains to be checked is whether the service meets these expectations, above all the save after a broken file and the replacement of recipients. If one of the new assertions fails, it points at a real defect in the settings handling, and the answer is to mend it there and not to soften the test. No production code is touched by this work, and the values the existing cases use stay as they are.

@@ -16,6 +16,20 @@
     [Collection("Services")]
     public class ConsoleSettingsTests
     {
+        static AlertsReportingConfiguration NewAlertFilter(int goodNewsEvery, int badNewsEvery, int badNewsLatest, int goodNewsLatest)
+        {
+            return new AlertsReportingConfiguration(new[] { new AlertReportingConfiguration(new[] { AlertType.MailboxFailed }, true, true) },
+                null, AlertEmailSendingFrequency.Day, goodNewsEvery, AlertEmailSendingFrequency.Day, badNewsEvery, badNewsLatest, goodNewsLatest);
+        }
+
+        /// <summary>Expects the numbers in the order <see cref="NewAlertFilter"/> takes them.</summary>
+        static void AssertAlertFilter(ConsoleSettingsService settings, params int[] expected)
+        {
+            var alerts = settings.DownloadAlertFilterSettings();
+            Assert.Equal(AlertType.MailboxFailed, alerts.Alerts.Single().Alerts.Single());
+            Assert.Equal(expected, new[] { alerts.GoodNewsSendingFrequencyValue, alerts.BadNewsSendingFrequencyValue, alerts.BadNewsShowLatestCount, alerts.GoodNewsShowLatestCount });
+        }
+
         static ConsoleSettingsService NewService()
         {
             return new ConsoleSettingsService(new ServiceSettingsStorageCaller().Service);
@@ -29,16 +43,15 @@
             var columns = settings.DownloadJobColumnsSettings(jobID, EnumSourceConnectionType.Exchange);
             columns.Columns.Remove(MailboxGridColumns.Speed);
             settings.UploadJobColumnsSettings(jobID, columns);
-            var filter = new AlertsReportingConfiguration(new[] { new AlertReportingConfiguration(new[] { AlertType.MailboxFailed }, true, true) },
-                null, AlertEmailSendingFrequency.Day, 2, AlertEmailSendingFrequency.Day, 3, 10, 20);
-            settings.UploadAlertFilterSettings(filter);
+            settings.UploadAlertFilterSettings(NewAlertFilter(2, 3, 10, 20));
 
             Assert.True(File.Exists(Path.Combine(Directories.ProgramData, "Alerts.Notifications.xml")));
             var reread = NewService();
             Assert.Equal(columns.Columns, reread.DownloadJobColumnsSettings(jobID, EnumSourceConnectionType.Exchange).Columns);
-            var alerts = reread.DownloadAlertFilterSettings();
-            Assert.Equal(AlertType.MailboxFailed, alerts.Alerts.Single().Alerts.Single());
-            Assert.Equal(new[] { 2, 3, 10, 20 }, new[] { alerts.GoodNewsSendingFrequencyValue, alerts.BadNewsSendingFrequencyValue, alerts.BadNewsShowLatestCount, alerts.GoodNewsShowLatestCount });
+            AssertAlertFilter(reread, 2, 3, 10, 20);
+
+            reread.UploadAlertFilterSettings(NewAlertFilter(1, 4, 5, 15));
+            AssertAlertFilter(NewService(), 1, 4, 5, 15);
         }
 
         /// <summary>
@@ -59,6 +72,27 @@
         }
 
         [Fact]
+        public void JobLayoutsAreKeptApartAndALaterSaveReplacesTheEarlierOne()
+        {
+            var settings = NewService();
+            Guid changedID = Guid.NewGuid();
+            Guid untouchedID = Guid.NewGuid();
+            var defaults = new ExchangeColumnsCollection().Columns;
+            var changed = settings.DownloadJobColumnsSettings(changedID, EnumSourceConnectionType.Exchange);
+            settings.DownloadJobColumnsSettings(untouchedID, EnumSourceConnectionType.Exchange);
+            changed.Columns.Remove(MailboxGridColumns.Speed);
+            Assert.NotEqual(defaults, changed.Columns);
+            settings.UploadJobColumnsSettings(changedID, changed);
+
+            var reread = NewService();
+            Assert.Equal(changed.Columns, reread.DownloadJobColumnsSettings(changedID, EnumSourceConnectionType.Exchange).Columns);
+            Assert.Equal(defaults, reread.DownloadJobColumnsSettings(untouchedID, EnumSourceConnectionType.Exchange).Columns);
+
+            reread.UploadJobColumnsSettings(changedID, new ExchangeColumnsCollection());
+            Assert.Equal(defaults, NewService().DownloadJobColumnsSettings(changedID, EnumSourceConnectionType.Exchange).Columns);
+        }
+
+        [Fact]
         public void UnreadableSettingsFilesGiveDefaults()
         {
             var settings = NewService();
@@ -72,6 +106,14 @@
             var reread = NewService();
             Assert.Equal(new AlertsReportingConfiguration().Alerts.Count, reread.DownloadAlertFilterSettings().Alerts.Count);
             Assert.Equal(new ExchangeColumnsCollection().Columns, reread.DownloadJobColumnsSettings(jobID, EnumSourceConnectionType.Exchange).Columns);
+
+            // The next save makes both files readable again.
+            var repaired = reread.DownloadJobColumnsSettings(jobID, EnumSourceConnectionType.Exchange);
+            repaired.Columns.Remove(MailboxGridColumns.Speed);
+            reread.UploadJobColumnsSettings(jobID, repaired);
+            reread.UploadAlertFilterSettings(NewAlertFilter(6, 7, 8, 9));
+            Assert.Equal(repaired.Columns, NewService().DownloadJobColumnsSettings(jobID, EnumSourceConnectionType.Exchange).Columns);
+            AssertAlertFilter(NewService(), 6, 7, 8, 9);
         }
 
         [Fact]
@@ -84,6 +126,11 @@
             var stored = NewService().DownloadReportingSettings();
             Assert.True(stored.IsMailReportingOn && stored.UseScheduledReporting);
             Assert.Equal(new[] { "admin@example.com" }, stored.SendingSettings.ToRecipients);
+
+            NewService().UploadReportingSettings(new MigrationReportingSettings { IsMailReportingOn = false, UseScheduledReporting = false });
+            var replaced = NewService().DownloadReportingSettings();
+            Assert.False(replaced.IsMailReportingOn || replaced.UseScheduledReporting);
+            Assert.Empty(replaced.SendingSettings.ToRecipients);
         }
     }
 }
